The two ways of creating a rejection event each set, on their own, the status code, reason, processing type, rejection scope and the initial reprocessing state. Anything that is true of every rejection therefore has to be kept in step by hand, and a slip in one would give document and lot rejections different starting states. Please have that common state established in one place, and make the data that describes the rejection impossible to reassign once the object is built. Existing callers must compile unchanged and get exactly the same values as today.

The class has two public constructors, one for a rejection known by its access key and one for a rejected lot. They differ in the identifying data they take, but each also writes localRejeicao, codigoStatus, motivo and tipoProcessamento and then sets SituacaoReprocessamento to NaoProcessado. Only the value of localRejeicao varies, Documento in one and Lote in the other. The other four assignments are the same statements twice, in a different order.

The duplication matters most for SituacaoReprocessamento. The summary on the access-key constructor promises that a handler which does nothing leaves it as NaoProcessado, and the lot constructor honours the same promise only because it repeats the line. The code that raises these events copies SituacaoReprocessamento into its own result when a handler marks the event as handled, so a handler that sets Handled and forgets the state passes the initial value on. If that line were changed or dropped in one constructor alone, the two kinds of rejection would drift apart without a compile error, since the property would simply fall back to the default of its type.

I put the common part in a private constructor that takes the scope, the status code, the reason and the processing type, and have both public constructors chain to it. Each public body is then left with the data that identifies its own kind of rejection: chaveAcesso in one, and grupo, empresa, uf, tipoDocumento and numeroLote in the other. The scope becomes an argument in the chaining call, so it is still plain at a glance which constructor means Documento and which means Lote.

I considered chaining one public constructor to the other, but neither is a natural base. The lot form would have to pass a null access key and then overwrite the scope, and the access-key form would have to invent zeros for group and company. A private helper method would also remove the repetition, but it could not assign readonly fields, and I want those. All the private fields here are written only during construction, so marking them readonly states what is already the case and stops a later method from quietly changing what was rejected. I also split the declarations into identifying fields and common fields, because that is the division the constructors now follow.

Overload resolution needs a check, because the private constructor has four parameters, as the access-key one does. The first parameter is a string in one and LocalRejeicao in the other, so the chaining calls can only bind to the private one. Code outside the class cannot reach the private constructor at all, so even a null literal passed as the access key still selects the public form. The class also has a property named LocalRejeicao with the type of the same name, but C# permits LocalRejeicao.Documento to mean the type in that situation, including in a constructor initializer.

Take an access-key rejection built with "KEY1", 225, "Falha no schema" and ConsultaRecibo. Under the present lines it ends with localRejeicao at Documento, chaveAcesso at "KEY1", the three response values as passed, and SituacaoReprocessamento at NaoProcessado. Under the new lines the private constructor stores everything except the key, then the public body stores "KEY1", and the finished object is the same.

A lot rejection with group 1, company 2, "SP", document type 55, lot 1001 and the same response values likewise ends at Lote with all five identifiers filled and chaveAcesso null, before and after. The only difference is the order of assignment, and nothing can observe that, because the constructors only store values and call nothing that reads them midway.

The opening comment says the constructor used sets LocalRejeicao, which needs rewording now that the storing happens in a shared private one. A test should build one object through each public constructor and pin the scope, the status code, the reason, the processing type, the NaoProcessado start and the identifiers that stay at 0 or null. Those assertions should hold equally against the present code, which makes them a fair check that nothing moved.

@@ -1,7 +1,8 @@
 /*
  * Carries one rejection, returned for an electronic document or for a whole lot, to event handlers
- * and lets the handlers write back decisions. The constructor used sets LocalRejeicao and decides
- * which identifying fields are filled. The access-key constructor leaves group, company, UF,
+ * and lets the handlers write back decisions. The public constructor used chooses LocalRejeicao and
+ * decides which identifying fields are filled; both chain to a private constructor that stores what
+ * every rejection has in common. The access-key constructor leaves group, company, UF,
  * document type and lot number at 0 or null, while the lot constructor leaves ChaveAcesso null.
  */
 using System;
@@ -12,21 +13,23 @@
 {
     public class DocumentoEletronicoRejeicaoEventArgs : EventArgs
     {
-        private int grupo, empresa, tipoDocumento;
-        private string uf, chaveAcesso, motivo;
-        private long numeroLote;
-        private int codigoStatus;
-        private TipoProcessamentoRetorno tipoProcessamento;
-        private LocalRejeicao localRejeicao;
+        // Identification: the public constructor used decides which of these are filled.
+        private readonly int grupo, empresa, tipoDocumento;
+        private readonly string uf, chaveAcesso;
+        private readonly long numeroLote;
+
+        // Common to every rejection: set only by the private constructor.
+        private readonly LocalRejeicao localRejeicao;
+        private readonly int codigoStatus;
+        private readonly string motivo;
+        private readonly TipoProcessamentoRetorno tipoProcessamento;
 
         /// <summary>
-        /// Document-level rejection keyed only by the access key. SituacaoReprocessamento starts as
-        /// NaoProcessado, so a handler that does nothing leaves it in that state.
+        /// Stores what document and lot rejections share, including the initial reprocessing state.
         /// </summary>
-        public DocumentoEletronicoRejeicaoEventArgs(string pChaveAcesso, int pCodigoStatus, string pMotivo, TipoProcessamentoRetorno pTipoProcessamento)
+        private DocumentoEletronicoRejeicaoEventArgs(LocalRejeicao pLocalRejeicao, int pCodigoStatus, string pMotivo, TipoProcessamentoRetorno pTipoProcessamento)
         {
-            this.localRejeicao = LocalRejeicao.Documento;
-            this.chaveAcesso = pChaveAcesso;
+            this.localRejeicao = pLocalRejeicao;
             this.codigoStatus = pCodigoStatus;
             this.motivo = pMotivo;
             this.tipoProcessamento = pTipoProcessamento;
@@ -35,24 +38,27 @@
         }
 
         /// <summary>
+        /// Document-level rejection keyed only by the access key. SituacaoReprocessamento starts as
+        /// NaoProcessado, so a handler that does nothing leaves it in that state.
+        /// </summary>
+        public DocumentoEletronicoRejeicaoEventArgs(string pChaveAcesso, int pCodigoStatus, string pMotivo, TipoProcessamentoRetorno pTipoProcessamento)
+            : this(LocalRejeicao.Documento, pCodigoStatus, pMotivo, pTipoProcessamento)
+        {
+            this.chaveAcesso = pChaveAcesso;
+        }
+
+        /// <summary>
         /// Lot-level rejection, identified by group, company, UF, numeric document type and lot
         /// number rather than by an access key.
         /// </summary>
         public DocumentoEletronicoRejeicaoEventArgs(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote, int pCodigoStatus, string pMotivo, TipoProcessamentoRetorno pTipoProcessamento)
+            : this(LocalRejeicao.Lote, pCodigoStatus, pMotivo, pTipoProcessamento)
         {
-            this.localRejeicao = LocalRejeicao.Lote;
-            this.tipoProcessamento = pTipoProcessamento;
-
             this.grupo = pGrupo;
             this.empresa = pEmpresa;
             this.uf = pUF;
             this.tipoDocumento = pTipoDocumento;
             this.numeroLote = pNumeroLote;
-            this.codigoStatus = pCodigoStatus;
-            this.motivo = pMotivo;
-
-            this.SituacaoReprocessamento = SituacaoProcessamento.NaoProcessado;
-
         }
 
         public int Grupo
